When a wrong fish is caught, the hook reopens fishing once it has risen, even if the game has set blockFishing in the meantime. A block set from outside should hold until outside code lifts it, while the hook's own pause after a wrong fish stays.

blockFishing does two jobs. It is a public switch that outside code uses to stop play: FishingMain sets hook.blockFishing = true and also listens to OnFishFished. The wrong-fish branch uses the same field for its own pause, setting it to true at the catch and back to false when the hook's rise completes. That callback cannot tell whose true it is clearing, so any block set from outside during the rise is lost.

Take a wrong catch at time 0. The branch sets blockFishing to true and calls OnFishFished(false, _fish), and a listener that decides the round is over sets it to true again, which changes nothing. The rise has a 0.5 s delay and lasts 0.5 s, so at about 1 s the callback writes false and the next click is accepted. With a separate private flag for the hook's pause, the listener's write takes blockFishing from false to true, the callback clears only the private flag at 1 s, and clicks stay blocked. If nobody sets blockFishing, it stays false throughout and clicks return at about 1 s, as they do today.

I considered saving the value of blockFishing after the event and restoring it in the callback. That would cover a listener that blocks synchronously, but a block set halfway through the rise, say by a round timer, would still be overwritten. Leaning on isMoving alone is not enough either, because the pause makes Update return before it even looks at the mouse button. So both Update and OnFishTriggered have to test the new flag next to blockFishing, and the comments describing blockFishing need to follow.

A caller can notice two things: blockFishing no longer reads true during the hook's own pause, and setting it to false mid-rise no longer cuts that pause short. FishingMain probably only sets it to true, but any code that reads it still has to be checked. A test should raise a wrong catch, set blockFishing from the OnFishFished handler, let the rise finish and assert it is still true. A second should leave it alone and assert that clicks and catches are ignored during the rise and work afterwards.

@@ -4,8 +4,9 @@
  * back to bottom_Y. When hookHead's trigger touches a collider tagged Fish, the fish's letter
  * index decides the result: index 0 attaches the fish and reels it up before reporting success.
  * Any other index destroys the fish, reports failure, and blocks clicks until the hook has risen.
- * Sound cues go out as names through HookEvent. isMoving, fish_caught and blockFishing keep casts
- * and catches from overlapping.
+ * Sound cues go out as names through HookEvent. isMoving, fish_caught and bad_fish_rising keep
+ * casts and catches from overlapping. blockFishing belongs to the code that uses the hook: clicks
+ * and catches are ignored while it is set, and the hook itself never changes it.
  */
 using UnityEngine;
 using SelbeRio.Common;
@@ -31,6 +32,8 @@
     private GameObject spawnedWave;
     private bool isMoving = false;
     private bool fish_caught = false;
+    // Set from the catch of a bad fish until the hook has risen.
+    private bool bad_fish_rising = false;
 
     //Unity events
     public event UnityAction<bool,Fish> OnFishFished; //(good/bad fish, fish script)
@@ -45,7 +48,7 @@
 
     public void Update()
     {
-        if (blockFishing)
+        if (blockFishing || bad_fish_rising)
             return;
 
         if (Input.GetMouseButtonDown(0))
@@ -73,7 +76,7 @@
 
     private void OnFishTriggered(ColliderEventSystem eventTarget, Collider2D other)
     {
-        if (blockFishing)
+        if (blockFishing || bad_fish_rising)
             return;
         if (other.tag == "Fish" && !fish_caught)
         {
@@ -120,8 +123,10 @@
                 });
             }
             else {
-                // blockFishing makes both Update and this handler return until the hook has risen.
-                blockFishing = true; //bad fish animation
+                // bad_fish_rising makes both Update and this handler return until the hook has
+                // risen. blockFishing is not used here, so a block set from outside during the
+                // rise is kept.
+                bad_fish_rising = true; //bad fish animation
 
                 transform.DOKill();
                 _fish.transform.DOKill();
@@ -134,7 +139,7 @@
 
                 transform.DOMoveY(16, 0.5f, false).SetDelay(0.5f).OnComplete(() =>
                 {
-                    blockFishing = false;
+                    bad_fish_rising = false;
                     isMoving = false;
                     fish_caught = false;
                 });
